The dimension JSON of a game event can only contain the values configured on that event. A dimension whose value is known only while the game runs, such as the level just finished, therefore goes out with whatever was typed in beforehand. Let callers supply dimension values when they ask for the dimension JSON. A supplied value should replace the configured one for the same key, and supplied keys that the event does not configure should follow the configured ones. Supplied values are inserted raw, like configured ones. Calls that supply nothing must return the same text as today.

ComputeDimensionJson takes no arguments. It walks _dimensions and writes each DimensionKey with its DimensionValue, so the text depends only on what was configured through Unity serialization or the constructor. That suits a constant such as a mode, but not a dimension that changes from one play to the next. ComputeMeasurementJson already takes its value and context from the caller, so the dimension side is the odd one out: it has the keys but no way to receive a current value for them.

There is a workaround today, because the Dimensions property hands out the list itself. A caller could replace an entry in it before asking for the JSON. I don't want to steer anyone there: the list is the configured state, and since copying a struct copies only the reference, the altered entry would show up in every copy of the event and linger for the next call. Building a fresh EventInfo for every send avoids that, but makes the caller repeat the name and both measurements just to change one dimension. Passing the values into the call keeps the configuration untouched and mirrors how the measurements work.

I take the values as a read-only dictionary of strings, since the operation is a lookup by key and the namespace is already imported. The parameterless method stays as its own signature and forwards null, which keeps existing calls and any delegate use compiling. With null, the lookup is skipped and the extra members are never written, so the text is built from the same pieces in the same order as now. LeaderboardXBLInfo keeps an EventInfo in a serialized field and accepts one in its constructor; neither is affected, because no field or constructor parameter changes.

Take an event configured with mode as "\"ranked\"" and level as "3". The present lines always give {"mode":"ranked","level":3}. If the caller supplies level as "7", the new lines give {"mode":"ranked","level":7}, with level still in its configured position. If region is also supplied as "\"eu\"", the result is {"mode":"ranked","level":7,"region":"eu"}. On an event with no configured dimensions, supplying only level as "7" gives {"level":7}, while supplying nothing still gives {}.

Supplied keys that match no configured dimension need a decision. Dropping them silently would hide a missing setup, and throwing could cost a player a score over a dimension. Writing them after the configured ones also means a dimension that has no sensible fixed value needs no placeholder in the inspector. The existing comma test counts configured entries only, so it can stay as it is; for the extra members I write a comma first whenever the text already holds more than the opening brace. That covers the empty configuration without a special case. Their relative order is whatever the dictionary yields, which is acceptable for members of a JSON object.

The raw insertion rule has to hold for supplied values too: a string must carry its own quotes, and a null value leaves nothing after the colon, just as a null configured value does. I state the rule beside the new method, because someone passing values from game code may not expect it. One corner remains: the check for extra keys compares exactly, so a dictionary built with a case-insensitive comparer could both replace level and append Level. An ordinary dictionary compares exactly as well, so I accept that rather than add more machinery.

Tests should pin the unchanged text of the parameterless call for an empty list and for two dimensions, and check that an empty dictionary gives the same text. Beyond that, they should cover a replaced value keeping its position, an unconfigured key following the configured ones, an unconfigured key on an empty list without a leading comma, and the configured list being unaltered after a call that replaces a value.

@@ -1,6 +1,7 @@
 /*
  * Describes a game event: its name, a list of dimension pairs and two measurement names, set by
- * Unity serialization or the constructor. The two Compute methods build JSON text by plain string
+ * Unity serialization or the constructor. Dimension values known only at run time can be passed in
+ * when the dimension JSON is built. The Compute methods build JSON text by plain string
  * concatenation. Keys are quoted but not escaped, and values are inserted exactly as given.
  */
 using System;
@@ -24,23 +25,64 @@
 
         public string ComputeDimensionJson()
         {
+            return ComputeDimensionJson(null);
+        }
+
+        // Values in runtimeValues replace the configured ones with the same key. Keys that are not
+        // configured are written after the configured ones. The configured list is not modified.
+        // Runtime values are inserted raw too, so a string value must carry its own quotes.
+        public string ComputeDimensionJson(IReadOnlyDictionary<string, string> runtimeValues)
+        {
             string result = "{";
             int totalPartners = _dimensions.Count;
             for (int i = 0; i < totalPartners; i++)
             {
                 EventDimensionInfo dimensionInfo = _dimensions[i];
+                string dimensionValue = dimensionInfo.DimensionValue;
+                if (runtimeValues != null && runtimeValues.ContainsKey(dimensionInfo.DimensionKey))
+                {
+                    dimensionValue = runtimeValues[dimensionInfo.DimensionKey];
+                }
                 // The value is appended as-is, so a string value must already carry its quotes:
                 // pairs ("mode", "\"ranked\"") and ("level", "3") give
                 // {"mode":"ranked","level":3}.
-                result += "\"" + dimensionInfo.DimensionKey + "\":" + dimensionInfo.DimensionValue;
+                result += "\"" + dimensionInfo.DimensionKey + "\":" + dimensionValue;
                 // Commas go only between members, so an empty list yields "{}".
                 if (i < totalPartners - 1)
                 {
                     result += ",";
                 }
             }
+            if (runtimeValues != null)
+            {
+                foreach (KeyValuePair<string, string> pair in runtimeValues)
+                {
+                    if (HasDimension(pair.Key))
+                    {
+                        continue;
+                    }
+                    // Anything beyond the opening brace means a member is already there.
+                    if (result.Length > 1)
+                    {
+                        result += ",";
+                    }
+                    result += "\"" + pair.Key + "\":" + pair.Value;
+                }
+            }
             result += "}";
             return result;
+        }
+
+        private bool HasDimension(string key)
+        {
+            for (int i = 0; i < _dimensions.Count; i++)
+            {
+                if (_dimensions[i].DimensionKey == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string ComputeMeasurementJson(string value, string context)
